The continue popup leaves no trace of what happens in it. It closes with CONTINUE after a fixed wait even if the coins are not deducted yet, it does nothing when a rewarded video reports failure, and it silently ignores repeated taps. When a player is charged wrongly or not at all, the log cannot say which path was taken. We want each showing to be readable from the log: the offer, the balance, every choice and how it ended, with warnings where payment and closing disagree. What the player sees and pays must stay the same.

The popup has several ways to end, and none of them says anything in the log. Coins, video, quit and Escape all finish in Scene.ClosePopup, with either CONTINUE or CLOSE. Anyone investigating a doubtful charge has only the result and the final balance to work from. The need is a short, consistent account of each showing, written by the code that knows which path it is on.

The coin path is the most important one. coContinueClose starts the coin effect, and the deduction happens in the arrival callback, where Wallet.Use and Wallet.Save run. Separately, the coroutine waits 1.5 seconds and then closes with CONTINUE. Nothing connects the two. If the callback is late, the level continues before payment, and if it never runs, the level continues for free. The existing comment admits this, but at run time there is no sign of it.

I could make the close wait for the callback, but that changes the timing for every player, and a lost callback would then leave the popup hanging. That is a decision about behaviour, and it is better taken once the log shows whether the case occurs. So I keep the fixed wait and record the order of events. Two locals in the coroutine, isCharged and isClosed, are captured by the callback, and each side can tell whether the other has already happened.

Take a balance of 250 and an effect that arrives after 0.9 seconds. Under the present lines the balance becomes 150, the popup closes at about 1.5 seconds, and the log holds nothing about it. Under the new lines the same things happen, and the log reads that the coin effect arrived after 0.90s, charged 100 of 100, followed by a line saying the popup is closing with CONTINUE, paid by coins. The first carries coin=150, so the deduction can be checked directly.

Now let the same effect take 1.8 seconds. Today the popup still closes at about 1.5 seconds and the deduction follows, again in silence. With the new lines, the close is preceded by a warning that the coin effect has not arrived and the coins are not charged yet, with coin=250 on the line. If the callback does run later, it writes a second warning containing "popup already closed". A first warning without the second means the charge never came through.

I measure the effect with Time.time, because WaitForSeconds also runs on scaled time and the two figures should be comparable. The time since the popup was entered, which every line carries, uses Time.realtimeSinceStartup instead. A video may pause the game or alter the time scale, and for that figure I want the delay as the player lives it. Mixing the clocks is deliberate, and the message for the effect states its own duration.

The callback also compares the balance before and after the charge. Wallet.Use is called as a bare statement, so if it declines or takes another amount, this code doesn't notice. I report the real difference next to REQUIRE_COIN and raise the line to a warning when they differ. I don't correct the balance or retry, since the log should describe the charge and not take part in it. The flag is set only after the existing calls, so an exception from one of them leaves the close reporting an unpaid continue.

On entry, the popup picks between the reward group and the play button, and the choice also decides effectEnd. The comment there ties it to a StraightFailCount of 0 or of 1 and more. I remember the choice in offerName and log it together with the count. With a count of 0 the entry line says offer=reward, and with a count of 2 it says offer=coin. Reading the count again through GameData.GetCurrentLevel should be harmless, as canShowReward probably makes the same call just before.

I call the first offer "reward" and not "video" on purpose. effectEnd is set to coinPos2 in that branch, which suggests that a coin continue is possible from the reward group as well. A coin charge logged with offer=reward is therefore legitimate, and the name should not make it look like a contradiction. The word follows rewardParent, the object that branch turns on.

OnClickContinue has two quiet outcomes. At 99 coins it opens the store, and at 100 it continues, unless isGet is already set, in which case it simply returns. I log both the shortage and the ignored tap, the first with the amount needed. The store itself gets a line when it opens and another when it closes, with the change in balance. Someone who buys 500 coins from a balance of 99 shows up as changed by 500, with coin=599 at the end.

The video path has an else branch with nothing in it, so a failed or abandoned video looks exactly like a popup that is ignoring the player. I fill it with a warning that the popup stays open, which is what already happens there. The request, the success and the case without network get their own ordinary lines. The scene setup finds the video button under rewardParent and wires it by the name OnClickVideoAd, so both that field and that method keep their names.

Quit and Escape both close with CLOSE, and neither checks isGet. If the player leaves while the coin is still flying, the arrival callback may still deduct the coins although the level doesn't continue. That is the opposite of the late charge, and just as worth seeing. A shared logClose raises the line to a warning when a coin continue has been started, and otherwise writes plain information. It relies on isGet being cleared on each entry, which is probably so but should be confirmed.

The wording goes through one small helper, so that every line has the same prefix and ends with offer, balance and time. Repeating that format at each call would soon drift apart. I use Debug.Log and Debug.LogWarning, which need no new import, and string.Format as the balance label does. One limit remains: if the same popup instance is entered again before a late coin arrives, that line carries the new showing's offer and time, though it still says the popup is already closed.

A test should pin down the order of the coin path with an effect whose arrival it controls. Arrival before the wait ends must give no warning and a difference of 100. Arrival after it must give one warning at the close and one at arrival, with the close still happening at the same point. Beyond that, a video reporting false should give one warning and no close, a second tap should give one line and no second charge, and Escape after a started coin continue should warn and still return CLOSE.

@@ -33,6 +33,12 @@
     private Transform effectEnd;
 
     private bool isGet;
+
+    // Only used in log lines: the button group this showing offers, "reward" or "coin", and the
+    // real time at which it was entered.
+    private string offerName;
+    private float enterTime;
+
     static Action<bool> cbp;
 
     void Awake()
@@ -75,13 +81,18 @@
             rewardParent.SetActive(true);
             playButton.SetActive(false);
             effectEnd = coinPos2;
+            offerName = "reward";
         }
         else
         {
             playButton.SetActive(true);
             rewardParent.SetActive(false);
             effectEnd = coinPos1;
-        }
+            offerName = "coin";
+        }
+
+        enterTime = Time.realtimeSinceStartup;
+        logInfo(string.Format("enter, StraightFailCount={0}", GameData.GetCurrentLevel().StraightFailCount));
     }
 
     /// <summary>
@@ -103,13 +114,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the offer, the current balance and the time since entry on every log line, so that one
+    /// showing of the popup can be followed from its lines alone.
+    /// </summary>
+    string describe(string message)
+    {
+        return string.Format("[ContinuePopup] {0} (offer={1}, coin={2}, {3:0.0}s since enter)",
+            message, offerName, Wallet.GetItemCount("coin"), Time.realtimeSinceStartup - enterTime);
+    }
+
+    void logInfo(string message)
+    {
+        Debug.Log(describe(message));
+    }
+
+    void logWarning(string message)
+    {
+        Debug.LogWarning(describe(message));
+    }
+
+    /// <summary>
+    /// Leaving after a coin continue was started is a warning, because the coin effect may still
+    /// arrive and deduct the coins although the level does not continue.
+    /// </summary>
+    void logClose(string source)
+    {
+        if (isGet)
+        {
+            logWarning(source + ", closing with CLOSE after a coin continue was started");
+        }
+        else
+        {
+            logInfo(source + ", closing with CLOSE");
+        }
+    }
+
     void ShowStorePopup()
     {
+        int before = Wallet.GetItemCount("coin");
+        logInfo("store opened");
+
         // Refreshes the balance label once the store popup closes.
         Scene.ShowPopup(WindowNames.StorePopup, null, (object param) =>
         {
             coinText.text = string.Format("{0:#,###0}", Wallet.GetItemCount("coin"));
             coinText.Commit();
+            logInfo(string.Format("store closed, balance changed by {0}", Wallet.GetItemCount("coin") - before));
         });
     }
 
@@ -117,19 +168,53 @@
     /// <summary>
     /// The coins are deducted and saved in the effect's arrival callback, which also returns the
     /// effect to the pool. The popup closes after the 1.5-second wait whether or not that callback
-    /// has run by then.
+    /// has run by then. A warning is logged when it has not, and another if it still runs later.
     /// </summary>
     IEnumerator coContinueClose()
     {
+        // Scaled time, like the WaitForSeconds below.
+        float startTime = Time.time;
+        bool isCharged = false;
+        bool isClosed = false;
+        logInfo("continue with coins");
+
         CoinEffect coin = BMPool.GetItem<CoinEffect>("Coin");
         coin.Play(effectStart.position, effectEnd.position, coin.gameObject, (GameObject go) =>
         {
+            int before = Wallet.GetItemCount("coin");
             Wallet.Use("coin", REQUIRE_COIN);
             Wallet.Save();
             BMSoundHelper.Play("coin2");
             BMPool.Abandon(go);
+            isCharged = true;
+
+            int charged = before - Wallet.GetItemCount("coin");
+            string message = string.Format("coin effect arrived after {0:0.00}s, charged {1} of {2}",
+                Time.time - startTime, charged, REQUIRE_COIN);
+            if (isClosed)
+            {
+                logWarning(message + ", popup already closed");
+            }
+            else if (charged != REQUIRE_COIN)
+            {
+                logWarning(message);
+            }
+            else
+            {
+                logInfo(message);
+            }
         });
         yield return new WaitForSeconds(1.5f);
+
+        if (isCharged)
+        {
+            logInfo("closing with CONTINUE, paid by coins");
+        }
+        else
+        {
+            logWarning("closing with CONTINUE, but the coin effect has not arrived and the coins are not charged yet");
+        }
+        isClosed = true;
 
         Scene.ClosePopup(WindowNames.ContinuePopup, CONTINUE_RESULT.CONTINUE);
     }
@@ -140,12 +225,16 @@
         // from starting another coroutine and charging twice.
         if (Wallet.GetItemCount("coin") < REQUIRE_COIN)
         {
+            logInfo(string.Format("continue tapped with too few coins, needs {0}", REQUIRE_COIN));
             ShowStorePopup();
         }
         else
         {
             if (isGet)
+            {
+                logInfo("continue tapped again, ignored");
                 return;
+            }
             isGet = true;
             StartCoroutine(coContinueClose());
         }
@@ -155,6 +244,7 @@
 
     void OnClickQuit(tk2dUIItem item)
     {
+        logClose("quit tapped");
         BMSoundHelper.Play("button");
 
         Scene.ClosePopup(WindowNames.ContinuePopup, CONTINUE_RESULT.CLOSE);
@@ -169,19 +259,22 @@
         // reports false, this popup simply stays open.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            logInfo("video tapped without network, not requested");
             Scene.ShowPopup(WindowNames.SorryPopup);
         }
         else
         {
+            logInfo("video requested");
             Context.AdManager.ShowVideo("Continue", (success) =>
             {
                 if (success == true)
                 {
+                    logInfo("video succeeded, closing with CONTINUE");
                     Scene.ClosePopup(WindowNames.ContinuePopup, CONTINUE_RESULT.CONTINUE);
                 }
                 else
                 {
-
+                    logWarning("video reported failure, popup stays open");
                 }
             });
         }
@@ -194,6 +287,7 @@
 
     void OnEscape()
     {
+        logClose("escape pressed");
         Scene.ClosePopup(WindowNames.ContinuePopup, CONTINUE_RESULT.CLOSE);
     }
 }
